The language list on the Software Manager settings page is hard to use. Each language appears only under its name in the current display language. Someone who switched to, or started in, a language they cannot read has no way to spot their own language. The entries also come in whatever order the system lists cultures, not alphabetically.

Each entry should show the language's own native name, followed by the display name when the two differ, and the list should be sorted by native name. The language selected at load must stay the same as today.

Right now `LanguageComboLoaded` goes through `CultureInfo.GetCultures(CultureTypes.AllCultures)`. It asks the `ResourceManager` for a resource set for each culture, without parent lookup. Every culture that has its own resources goes into the combo as soon as it is found, so the combo order is exactly the enumeration order. Each item is a `CultureWrapper`, and its `ToString` returns `culture.DisplayName`. That string is what the combo shows, and it is the culture's name in the framework's display language. When a user lands in a language they cannot read, every entry is in that language too, and nothing helps them find the way back.

The fix that fits is `CultureInfo.NativeName`, which names a language in that language. I want the label to start with the native name, because that is what the user recognises. The display name follows after a separator, so someone who does read the current language still sees the familiar name. If the two names are the same, which is the normal case for the language the program is currently in, the label shows the name once and not twice. I compare them ignoring case, because the native and display forms sometimes differ only in capitalisation.

Take two examples, assuming resources exist for them and the display language is English. Today German appears as "German" and Norwegian Bokmål as "Norwegian Bokmål". With the change they read "Deutsch - German" and "norsk bokmål - Norwegian Bokmål". Sorted by native name, "Deutsch" comes before "norsk bokmål" whatever order `GetCultures` gave them in.

I sort by native name rather than display name because the label now begins with the native name. Sorting by anything else would make the list look unordered. I use an invariant, case-insensitive comparison so the order does not shift with the user's current culture. Native names can collide in principle, so I fall back to an ordinal comparison of the culture code, and the order is then fully determined. This ordering lives on `CultureWrapper` as a static comparison. That keeps access to the private `culture` field inside the class, and `ShortName` and its ignoring setter stay exactly as they are.

Sorting means the combo can no longer be filled inside the discovery loop. The loop now collects wrappers into a `List<CultureWrapper>`, which needs a `System.Collections.Generic` import. It is sorted once after the loop and only then added to `cb.Items`.

The bigger risk is selection. The current matching has a subtle rule. An exact name match with `App.currentLanguage` always wins. Otherwise the first culture, in enumeration order, whose name starts the current language becomes the rough match, and later rough candidates are ignored. If I sorted first and then ran the matching over the sorted list, "first" would mean first alphabetically by native name. A different culture could then be picked as the rough match.

To avoid that, I keep the matching inside the discovery loop, working on the enumeration order as it does today. The loop only records `chosenCulture`, and drops the index it used to record at the same time. After sorting, I add each wrapper to the combo. When a wrapper's `ShortName` equals `chosenCulture`, I take the index `cb.Items.Add` returned for it as `cultureIndex`. The same culture is chosen as before, and only its position in the list changes.

The selected-index lookup is guarded by `chosenCulture != ""`, the same test the code already uses before `SetOriginal`. So when nothing matches, no entry is compared against an empty name, and `cultureIndex` stays -1 as the existing comment says. The invariant culture is already filtered out by the "iv" check, so in practice no wrapper should carry an empty code anyway. The guard just keeps the outcome from depending on that.

The order of the baseline and the selection does not change. `SetOriginal("Language", chosenCulture, ...)` still runs before `cb.SelectedIndex = cultureIndex`. The `SelectionChanged` that follows therefore still writes the same value and shows no pending change.

`cbLanguage_SelectionChanged` reads `ShortName` and nothing else, so the saved value is still the culture code. The stored setting and its format stay the same.

The try/catch around each culture keeps its meaning. The wrapper is added to the list before the matching comparisons, just as it used to be added to the combo before them. So if a comparison throws, the culture still appears in the list and only the matching for it is lost, which is today's behaviour. Collecting first and adding to the combo afterwards also means `cb.Items` is filled in one short pass after all resource probing is done.

Two comments become wrong and need updating. The `CultureWrapper` summary says it shows each culture by display name. The header comment describes the combo as simply filled with every culture that has resources. Both should mention native names and the ordering. I also tighten the matching comment in the loop so it states that "first" means first in enumeration order, because the list on screen will no longer be in that order.

A test should check three things. First, the combo items come out ordered by native name, with ties broken by culture code. Second, a culture whose native and display names match shows a single name, and others show both. Third, for a current language that has only rough matches, for example a regional code whose parent language has resources, the selected item's `ShortName` is the same culture the enumeration-order rule picks, even when sorting moves it away from the first position. It should also check that an unmatched current language leaves `SelectedIndex` at -1 and records no baseline.

@@ -2,13 +2,15 @@
  * Backs the Software Manager settings page, which offers a language choice stored in the shared
  * "SoftwareManager" settings holder. When the page is built, the settings file is loaded and the
  * page registers itself for apply. The first time the language combo loads, it is filled with
- * every culture that has its own resources, and the one matching the current language is selected
+ * every culture that has its own resources, each labelled with its native name and its name in the
+ * display language and ordered by native name; the one matching the current language is selected
  * and recorded as the restart-flagged baseline. Selecting another language changes the working
  * option and refreshes the Apply button. On apply, the settings are saved, and after a language
  * change the user may restart the program.
  */
 using SoftwareManager.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 using System.Windows;
@@ -27,8 +29,8 @@
     public partial class SoftwareManagerSettings : System.Windows.Controls.UserControl, SettingsSectionInterface {
 
         /// <summary>
-        /// Lets the combo box show each culture by display name while keeping its culture code for
-        /// saving.
+        /// Lets the combo box show each culture by its native name, followed by its display name
+        /// when the two differ, while keeping its culture code for saving.
         /// </summary>
         class CultureWrapper {
             CultureInfo culture;
@@ -38,7 +40,21 @@
             }
 
             public override string ToString() {
-                return culture.DisplayName;
+                // The native name lets users find their own language even when the program is
+                // shown in one they cannot read.
+                if (string.Equals(culture.NativeName, culture.DisplayName, StringComparison.CurrentCultureIgnoreCase)) {
+                    return culture.DisplayName;
+                }
+                return culture.NativeName + " - " + culture.DisplayName;
+            }
+
+            /// <summary>
+            /// Orders cultures by native name, falling back to the culture code so equal names
+            /// still get a fixed order.
+            /// </summary>
+            public static int Compare(CultureWrapper a, CultureWrapper b) {
+                int result = string.Compare(a.culture.NativeName, b.culture.NativeName, StringComparison.InvariantCultureIgnoreCase);
+                return result != 0 ? result : string.CompareOrdinal(a.culture.Name, b.culture.Name);
             }
 
             /// <summary>
@@ -70,7 +86,7 @@
 
             var resources = new ResourceManager(typeof(Properties.Resources));
 
-            int cultureIndex = -1;
+            var available = new List<CultureWrapper>();
 
             bool matchFound = false;
             bool roughMatch = false;
@@ -83,22 +99,32 @@
                     // resources; any exception just skips that culture.
                     var set = resources.GetResourceSet(culture, true, false);
                     if (set != null && culture.TwoLetterISOLanguageName != "iv") { // iv = invariant, the source
-                        int cultureIdx = cb.Items.Add(new CultureWrapper(culture));
+                        available.Add(new CultureWrapper(culture));
 
-                        // An exact name match always wins. Otherwise only the first culture whose
-                        // name starts the current language is kept, e.g. current "nb-NO" matches
-                        // "nb" roughly unless "nb-NO" itself appears.
+                        // An exact name match always wins. Otherwise only the first culture, in
+                        // enumeration order, whose name starts the current language is kept, e.g.
+                        // current "nb-NO" matches "nb" roughly unless "nb-NO" itself appears.
                         if (culture.Name == App.currentLanguage) {
-                            cultureIndex = cultureIdx;
                             chosenCulture = culture.Name;
                             matchFound = true;
                         } else if (!matchFound && !roughMatch && App.currentLanguage.StartsWith(culture.Name)) {
-                            cultureIndex = cultureIdx;
                             chosenCulture = culture.Name;
                             roughMatch = true;
                         }
                     }
                 } catch { }
+            }
+
+            // The match is decided above in enumeration order, so sorting the list only moves
+            // the chosen language and never changes which one is selected.
+            available.Sort(CultureWrapper.Compare);
+
+            int cultureIndex = -1;
+            foreach (var wrapper in available) {
+                int wrapperIdx = cb.Items.Add(wrapper);
+                if (chosenCulture != "" && wrapper.ShortName == chosenCulture) {
+                    cultureIndex = wrapperIdx;
+                }
             }
 
             // With no match nothing is recorded and the selection index stays -1.
